On a Mac in Chrome, the text box inserts typed characters itself, and that path ignores limits that normal typing respects. A key press still changes a box marked read-only, and typing runs straight past MaxLength. A layout table entry that yields more than one character also leaves the caret inside the text just entered, so the next key lands in the wrong place. Typing there should leave read-only and full boxes untouched, still allow replacing a selection when the result fits, and put the caret after everything inserted, whichever keyboard handler is active.

The header says that at most one of three KeyDown handlers is attached: a table lookup, a handler for a group of European locales, or a default one. Each of them ends in the same stretch of code. If the translated string is not empty, it either assigns SelectedText or rebuilds Text with Insert, and then sets SelectionStart to caretPos + 1. I want to look at what that stretch leaves out, because it stands in for what the platform normally does when a user types.

The first omission is IsReadOnly. None of the three insertion blocks asks about it. On the platform, IsReadOnly stops the user from typing but does not stop code from assigning Text, and these handlers are code. So a key press in a focused read-only box goes through the assignment and alters the content, which is exactly what the property exists to prevent.

The second omission is MaxLength, and it has the same cause. The platform applies that limit to user input, not to a programmatic assignment of Text. With MaxLength at 4, the text "1234" and the caret at 4, pressing 5 makes the present lines compute "1234".Insert(4, "5"), so the box holds "12345" with the caret at 5. Each further key adds another character, and the limit never takes effect on this path.

The third problem is the caret. Moving it by one is right only when the inserted string has one character, and the comment in the table-driven handler admits that a table value may be longer. Take "xyz" with the caret at 1 and a table value of "ab". The present lines produce "xabyz" and put the caret at 2, between the a and the b. If the next key gives "c", the result is "xacbyz", where the user expects "xabcyz".

All three faults sit in the same few statements, written out three times. I could patch each copy, but that means adding the same two checks and the same caret arithmetic in three places and trusting them to stay equal. They already differ a little: the first two handlers clamp a negative SelectionStart to 0, while the table-driven one uses it as it is. One private method, InsertTypedText, that takes the box and the translated string and owns every rule about putting typed text into a box is the better shape. The handlers keep the part that really differs, which is turning a key into a string.

The parameter has to be a TextBox and not the derived type. The table-driven handler casts its sender to TextBox and its comment says that any TextBox is accepted there, so a narrower parameter would force a change in who gets served. IsReadOnly, MaxLength, SelectionStart, SelectionLength, SelectedText and Text all live on the base class, so nothing is lost. The method needs no instance state and can be static.

For the limit, the number that matters is the length after the insertion, not the length now. That is Text.Length minus SelectionLength plus the length of the typed string. Checking only whether the box is already full would be wrong, because replacing part of a full box is legitimate. With MaxLength 4, "1234" and "34" selected, pressing 5 gives 4 - 2 + 1 = 3, which fits, so the text becomes "125" with the caret at 3, as it does under the present lines. With nothing selected the sum is 5, and the key is ignored with text and caret left alone. MaxLength of 0 is the platform's way of saying there is no limit, so the comparison applies only when the value is above 0.

A string of several characters may fit only in part. I choose all or nothing there. One key press stands for one thing, and inserting its first half could leave a base letter without its mark or split a pair of code units. So "ab" typed into "xyz" with MaxLength 4 is refused whole. There is also the box whose text was set by code to something longer than MaxLength. Typing into it is refused until enough is deleted or selected that the result fits. That is a little strict for replacing one character with another, but it keeps to a single clear rule: typing never leaves a box above its limit.

The caret then becomes caretPos plus the length of the typed string, set once after either branch. For single characters this equals the old caretPos + 1, so ordinary typing in an unlimited, editable box behaves as before: "abc" with the caret at 1 and "x" gives "axbc" and a caret of 2. In the "ab" example the caret lands at 3, and a following "c" produces "xabcyz". The starting position has to be read before the assignment, since assigning Text or SelectedText may move the selection.

Reading the caret inside the method lets the early caretPos locals and their clamps go from the first two handlers, and the bare read from the third. The lines between the old read and the insertion only work out a string from the key, so the value read later should be the same one. The clamp moves into the shared method as Math.Max, which gives the table-driven handler the same protection. A negative SelectionStart is unlikely, but Insert would throw on it, and one rule for all three is easier to reason about.

The empty check moves too. In the first handler an unmatched key leaves strKeyValue empty, and the present block skips the insertion. InsertTypedText returns at once on a null or empty string, so the handlers can call it unconditionally and unknown keys still do nothing. Because a refused key returns before any assignment, it raises no text change either, so listeners and the binding are not woken for input that had no effect.

I considered checking IsReadOnly earlier, at the point where a handler is chosen or at the top of each one. The first does not work, because the property can change while a handler stays attached. The second works but spreads the rule over three places again, and the cost it saves is a few comparisons per key press. The check belongs next to the assignment it guards. I also leave programmatic changes alone: assigning Text from code or through a binding is still allowed to exceed the limit or alter a read-only box, as the platform has it.

ChannelNumberControl, ChannelNumberUserControl, WaterMarkTextBox, ImmediateTextBox and MagicPasswordBox all derive from MagicTextBox, so they probably inherit this typing path and gain the same limits. A channel number box is the sort of control that probably sets MaxLength, and there the limit starts to hold on a Mac as well. It still has to be checked that none of them marks itself read-only while relying on these handlers to fill it. I think that improbable, but it is the one way a derived control could notice the difference badly.

Tests should pin the rules through each handler, since the point is that they agree. A read-only box keeps its text and caret on any key. A box at MaxLength ignores a key with no selection and accepts one that replaces selected text. A box with MaxLength 0 takes input freely. For the table-driven handler, a two-character entry should leave the caret two places on, and a second key should land after both characters. The comments that promise a caret move of one place, including the one in the header, have to be brought into line with this.

@@ -3,8 +3,9 @@
  * that pushes text changes into its Text binding and raises TextModified. OnApplyTemplate attaches
  * at most one of three KeyDown handlers: a table lookup using a layout that the page script
  * returns and that is cached in GlobalState, a handler for a group of European locales, or a
- * default one. Each handler turns the key into a string, then either replaces the selection or
- * inserts at the caret, and moves the caret one place to the right. Text changes from TextChanged
+ * default one. Each handler turns the key into a string and hands it to InsertTypedText, which
+ * replaces the selection or inserts at the caret, moves the caret past the new text, and ignores
+ * the key when the box is read-only or MaxLength would be exceeded. Text changes from TextChanged
  * and from TriggerBackspace both go through RaiseTextModified, which updates the binding source
  * first when ImmediateUpdateRequired is set and then notifies listeners. BindingExpression is only
  * captured in OnApplyTemplate, so UpdateSource does nothing until the template has been applied.
@@ -210,13 +211,6 @@
             }
 
             string strKeyValue = string.Empty;
-            // A negative SelectionStart is clamped to 0 so that the Insert below gets a valid
-            // index.
-            int caretPos = magicTextBox.SelectionStart;
-            if (caretPos < 0)
-            {
-                caretPos = 0;
-            }
 
             // Branches are tested in order and the first match wins: Key-enum tests for letters,
             // digits and digit symbols come first, then the platform key code tests for
@@ -333,25 +327,7 @@
             }
 
             // When no branch matched, strKeyValue is still empty and nothing is inserted.
-            if (!string.IsNullOrEmpty(strKeyValue))
-            {
-                // caretPos is the start of the selection. For example, with "abcdef" and "cde"
-                // selected (start 2, length 3), typing "x" gives "abxf" with the caret at 3.
-                if (magicTextBox.SelectionLength > 0)
-                {
-                    magicTextBox.SelectedText = strKeyValue;
-                    magicTextBox.SelectionStart = caretPos + 1;
-
-                }
-                else
-                {
-                    // For example, with "abc" and the caret at 1, typing "x" gives "axbc" with the
-                    // caret at 2. The caret always moves by one, which lands just after the insert
-                    // when the value is a single character.
-                    magicTextBox.Text = magicTextBox.Text.Insert(caretPos, strKeyValue);
-                    magicTextBox.SelectionStart = caretPos + 1;
-                }
-            }
+            InsertTypedText(magicTextBox, strKeyValue);
         }
 
 
@@ -375,11 +351,6 @@
             }
 
             string strKeyValue = string.Empty;
-            int caretPos = magicTextBox.SelectionStart;
-            if (caretPos < 0)
-            {
-                caretPos = 0;
-            }
 
             // Letters pressed with Control or Command return early, just as in the default
             // handler.
@@ -550,22 +521,8 @@
                 strKeyValue = " ";
             }
 
-            // Insertion follows the same rules as OnMacKeyDown: replace the selection or insert at
-            // the clamped caret, then move the caret by one.
-            if (!string.IsNullOrEmpty(strKeyValue))
-            {
-                if (magicTextBox.SelectionLength > 0)
-                {
-                    magicTextBox.SelectedText = strKeyValue;
-                    magicTextBox.SelectionStart = caretPos + 1;
-
-                }
-                else
-                {
-                    magicTextBox.Text = magicTextBox.Text.Insert(caretPos, strKeyValue);
-                    magicTextBox.SelectionStart = caretPos + 1;
-                }
-            }
+            // Insertion follows the same rules as OnMacKeyDown.
+            InsertTypedText(magicTextBox, strKeyValue);
         }
 
         /// <summary>
@@ -617,26 +574,51 @@
                     return;
                 }
 
-                int caretPos = magicTextBox.SelectionStart;
-
                
-                // A table value may be longer than one character, but the caret still moves by
-                // one, as in the other handlers.
-                if (!string.IsNullOrEmpty(strKeyValue))
-                {
-                    if (magicTextBox.SelectionLength > 0)
-                    {
-                        magicTextBox.SelectedText = strKeyValue;
-                        magicTextBox.SelectionStart = caretPos + 1;
-
-                    }
-                    else
-                    {
-                        magicTextBox.Text = magicTextBox.Text.Insert(caretPos, strKeyValue);
-                        magicTextBox.SelectionStart = caretPos + 1;
-                    }
-                }
-            }
+                // A table value may be longer than one character; the caret ends up after all of
+                // it.
+                InsertTypedText(magicTextBox, strKeyValue);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the text of one key press, respecting IsReadOnly and MaxLength.
+        /// </summary>
+        /// <param name="textBox">
+        /// The text box that receives the text.
+        /// </param>
+        /// <param name="typedText">
+        /// The text for the pressed key; nothing happens when it is null or empty.
+        /// </param>
+        private static void InsertTypedText(TextBox textBox, string typedText)
+        {
+            // Assigning Text from code bypasses IsReadOnly and MaxLength, so both are checked here.
+            if (string.IsNullOrEmpty(typedText) || textBox.IsReadOnly)
+            {
+                return;
+            }
+
+            // A MaxLength of 0 means no limit. Selected text is about to be replaced, so it does
+            // not count. A value that does not fit as a whole is not inserted at all.
+            int newLength = textBox.Text.Length - textBox.SelectionLength + typedText.Length;
+            if (textBox.MaxLength > 0 && newLength > textBox.MaxLength)
+            {
+                return;
+            }
+
+            // A negative SelectionStart is clamped to 0 so that Insert gets a valid index.
+            int caretPos = Math.Max(0, textBox.SelectionStart);
+            if (textBox.SelectionLength > 0)
+            {
+                textBox.SelectedText = typedText;
+            }
+            else
+            {
+                textBox.Text = textBox.Text.Insert(caretPos, typedText);
+            }
+
+            // For example, with "abc" and the caret at 1, "x" gives "axbc" with the caret at 2.
+            textBox.SelectionStart = caretPos + typedText.Length;
         }
 
         /// <summary>
